A case keeps its stored record and its scenarios in step, but it never tells anyone when a scenario has joined or left it. The scenario collection is internal, so code outside the assembly that holds a case cannot watch it at all, and a screen or summary built on the case goes stale. Let a case announce scenario changes, saying how many came and went. Several changes made together should be able to count as one announcement with only the net result. Loading or deserializing a case must announce nothing, and record syncing must stay as it is.

The case already has one spot through which scenario changes pass. FixupScenarios is attached to the collection's CollectionChanged event, and its summary says it keeps the record's scenario list and each scenario's Case in step with every change made to Scenarios. When it finishes, the knowledge of what just happened is simply dropped. Nothing on the case tells a holder that its scenarios are now different.

The Scenarios property is declared internal, so a consumer in another assembly cannot subscribe to the collection itself. Code inside the assembly could, but it would then run as a second CollectionChanged handler next to FixupScenarios and would have to care about which of the two runs first. It would also be called during deserialization, which FixupScenarios deliberately ignores. An announcement from the case avoids both problems, because the case can choose the moment.

Making Scenarios public would be the shortest way to let others watch, but it gives away far more than the need asks for. Any outside code could then add and remove through it, and the entity would have a wider public surface to keep stable. I prefer a public event called ScenariosChanged that only reports, and I leave the property's access exactly as it is.

The event needs arguments. Publicly they carry AddedCount and RemovedCount, which is enough to decide whether to refresh. The scenario objects themselves are useful to code in the assembly, so they are there too, as internal read-only lists. Keeping those internal matches the access of Scenarios, and it also means the public signature does not depend on how EcoScenario is declared.

A bare event has an obvious awkwardness: a caller that rearranges ten scenarios gets ten announcements, most describing a state nobody wants to see. So the case also offers BeginScenarioUpdate, which returns a disposable. While at least one is open, changes are gathered, and the last one to close makes a single announcement. A disposable suits a using block, so an exception in the middle cannot leave the case silent for good. The changes made before the exception are real, so announcing them on the way out is right.

Gathering raises the question of what to report when a scenario is touched twice. I want the net result. When a scenario is noted as added, I first look for it among the unannounced removals, and if it is there I take it out instead of listing it on both sides. The same holds in the other direction. The search uses ReferenceEquals, since the entity base class may define its own equality, and what matters here is whether it is the very same scenario object.

Take a case holding scenario A, where a caller removes A and then adds B and C. Today FixupScenarios does its work for each change, and an outside holder hears nothing. With the event, and no update open, the holder hears three times: AddedCount 0 with RemovedCount 1, then 1 with 0, then 1 with 0 again. Inside one scenario update the holder hears once, with AddedCount 2 and RemovedCount 1.

Now take the same case where A is removed and added back. Outside an update that is two announcements, one for the departure and one for the return. Inside an update the return cancels the departure, both lists end up empty, and nothing is raised. A's position in the collection may well have changed by then, but the event is about which scenarios belong to the case and not about their order, so silence is correct.

Timing within FixupScenarios matters. A scenario is noted only after its back reference has been set or cleared and the change tracker has been told, and the announcement comes after both loops. A listener that looks at the case therefore finds that change finished. It also means a replacement that brings both new and old items yields one announcement covering both sides, not two halves. When a scenario moves between cases, the old case's removal is probably triggered from within the Case setter, so its announcement may arrive before the new case has finished; each case still speaks only for itself.

Loading must stay quiet, and the present structure already helps. The comment in the getter says the handler is attached after the initial fill, so wrapping the existing scenarios never reaches FixupScenarios and never reaches the new bookkeeping either. The IsDeserializing check returns before anything is noted, so deserialized scenarios are not announced. I extend both comments, because they now protect the announcement as well as the record's list and the tracker.

The new state has to survive deserialization as well. The data contract serializer does not run constructors or field initializers, so a list created in an initializer would be null on a deserialized case and fail on its first change. I create the two lists on demand and treat null as nothing pending. The fields and the event carry no DataMember attribute, so the serialized shape of a case does not move.

Listeners may themselves change scenarios. Before raising the event I take the pending lists aside and clear the fields, so a nested change starts from an empty slate and makes its own announcement without repeating the outer one. Whether the collection permits a change from inside its own notification is probably decided by its base type and still has to be checked. A reset notification that carries neither new nor old items leaves nothing pending and announces nothing; how the trackable collection reports a clear is worth checking too.

Closing the same update twice must not disturb another one that is still open, so the disposable forgets its case on the first Dispose and does nothing afterwards. If nobody is subscribed when the last update closes, the pending lists are simply dropped, because a later subscriber should not receive old news. Existing callers notice nothing: EcoScenario obtains its case from the stored record through GetOrCreateEntity, and that has no bearing on the new members.

Tests should pin the counts for a single add and a single remove, the single announcement with 2 and 1 for the mixed example, and silence for a removal undone within one update. They should also cover nested updates, where only the outermost close announces, a double Dispose while another update is open, and a body that throws. Finally, the first read of Scenarios on a loaded case and a deserialization round trip must both raise nothing, and the round-tripped case must announce its next change normally.

@@ -4,16 +4,44 @@
  * empty record in the Added state, while the internal constructor adopts an already loaded record
  * as Unchanged. Scenarios are exposed as a collection of scenario wrappers built on first read.
  * Each later add or remove is copied into the record's own list and into the scenario's back
- * reference, so both sides stay in step.
+ * reference, so both sides stay in step, and is then announced through ScenariosChanged. An open
+ * scenario update gathers several changes into one announcement of their net result.
  */
 namespace Callemex.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using Callemex.Data.Objects;
     using GARRALIN.Kingdom.POCO.Interfaces;
+
+    /// <summary>
+    /// Tells which scenarios joined and left a case since its previous announcement.
+    /// </summary>
+    public class EcoCaseScenariosChangedEventArgs : EventArgs
+    {
+        internal EcoCaseScenariosChangedEventArgs(IList<EcoScenario> added, IList<EcoScenario> removed)
+        {
+            AddedScenarios = added;
+            RemovedScenarios = removed;
+        }
+
+        public int AddedCount
+        {
+            get { return AddedScenarios.Count; }
+        }
+
+        public int RemovedCount
+        {
+            get { return RemovedScenarios.Count; }
+        }
+
+        internal IList<EcoScenario> AddedScenarios { get; private set; }
+
+        internal IList<EcoScenario> RemovedScenarios { get; private set; }
+    }
 
     /// <summary>
     /// The eco case entity over the stored EcoCase, with change tracking and value checks.
@@ -104,6 +132,20 @@
             set { ValidateIntNonReferenceIdProperty("OwningAuthorId", OwningAuthorId, value, PocoInstance.OwningAuthorId, p => PocoInstance.OwningAuthorId = p); }
         }
 
+        /// <summary>
+        /// Raised after scenarios have joined or left this case, once the record and the back
+        /// references are in step. Loading and deserializing do not raise it.
+        /// </summary>
+        public event EventHandler<EcoCaseScenariosChangedEventArgs> ScenariosChanged;
+
+        // Changes not announced yet. Both lists are created on demand, because deserialization
+        // does not run field initializers; null means that nothing is waiting.
+        private List<EcoScenario> _unannouncedAdded;
+        private List<EcoScenario> _unannouncedRemoved;
+
+        // Number of scenario updates that are still open; announcements wait until it is zero.
+        private int _openScenarioUpdates;
+
         private TrackableCollection<EcoScenario> _scenarios;
 
         [DataMember]
@@ -123,7 +165,7 @@
 
                     // The handler is attached after the initial fill. Wrapping the existing
                     // scenarios therefore does not run FixupScenarios, which would add their
-                    // records to the record's list a second time.
+                    // records to the record's list a second time and announce them as added.
                     _scenarios.CollectionChanged += FixupScenarios;
                 }
 
@@ -133,12 +175,12 @@
 
         /// <summary>
         /// Keeps the record's scenario list and each scenario's Case in step with every change made
-        /// to Scenarios.
+        /// to Scenarios, and announces the change afterwards.
         /// </summary>
         private void FixupScenarios(object sender, NotifyCollectionChangedEventArgs e)
         {
             // While deserializing, records and back references arrive as they were, so nothing is
-            // copied or tracked.
+            // copied, tracked or announced.
             if (IsDeserializing)
             {
                 return;
@@ -153,6 +195,7 @@
                     // on the scenario's record and copies this case's Id into CaseId.
                     item.Case = this;
                     FixupChangeTrackerForAddedItemOneToMany(item, "Scenarios");
+                    NoteScenarioChange(item, ref _unannouncedAdded, _unannouncedRemoved);
                 }
             }
 
@@ -169,7 +212,86 @@
                     }
 
                     FixupChangeTrackerForRemovedItemOneToMany(item, "Scenarios");
-                }
+                    NoteScenarioChange(item, ref _unannouncedRemoved, _unannouncedAdded);
+                }
+            }
+
+            AnnounceScenarioChanges();
+        }
+
+        /// <summary>
+        /// Holds back ScenariosChanged until the returned object is disposed, then raises it once
+        /// with the net result. Updates may be nested; only the last one to close announces.
+        /// </summary>
+        public IDisposable BeginScenarioUpdate()
+        {
+            return new ScenarioUpdate(this);
+        }
+
+        private static void NoteScenarioChange(EcoScenario item, ref List<EcoScenario> changes, List<EcoScenario> oppositeChanges)
+        {
+            // A change that undoes one still waiting cancels it instead of being listed as well.
+            if (oppositeChanges != null)
+            {
+                int index = oppositeChanges.FindIndex(s => ReferenceEquals(s, item));
+                if (index >= 0)
+                {
+                    oppositeChanges.RemoveAt(index);
+                    return;
+                }
+            }
+
+            if (changes == null)
+            {
+                changes = new List<EcoScenario>();
+            }
+
+            changes.Add(item);
+        }
+
+        private void AnnounceScenarioChanges()
+        {
+            if (_openScenarioUpdates > 0)
+            {
+                return;
+            }
+
+            // The fields are cleared before the event is raised, so a handler that changes
+            // Scenarios itself does not announce these changes again.
+            var added = _unannouncedAdded ?? new List<EcoScenario>();
+            var removed = _unannouncedRemoved ?? new List<EcoScenario>();
+            _unannouncedAdded = null;
+            _unannouncedRemoved = null;
+
+            var handler = ScenariosChanged;
+            if (handler != null && (added.Count > 0 || removed.Count > 0))
+            {
+                handler(this, new EcoCaseScenariosChangedEventArgs(added.AsReadOnly(), removed.AsReadOnly()));
+            }
+        }
+
+        private sealed class ScenarioUpdate : IDisposable
+        {
+            private EcoCase _owner;
+
+            internal ScenarioUpdate(EcoCase owner)
+            {
+                _owner = owner;
+                owner._openScenarioUpdates++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the update.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner._openScenarioUpdates--;
+                owner.AnnounceScenarioChanges();
             }
         }
 
